The escrow inquiry (getDsClientDtoForEscrowInq) and the service provider client lookup (getClientDtoForIrpForSrvcPrvdr) each test every optional filter twice: once to append its SQL condition and count it, and again much further down to populate its parameter. The condition, the count and the parameter value are kept in step only by hand, so a slip in any of them breaks the query at run time. Each optional filter should be described in one place in both methods. The SQL text, parameter names, values and order, and the results callers get must stay exactly as they are today.

Both methods build a query from a fixed base and a set of optional filters. In a first pass, each supplied filter appends a SQL condition and increments the local counter no. The command is then created, an array of no parameters is requested from _daoImpl.CreateIDbDataParameter, and a second pass repeats the same if tests to populate param[j++] for each filter. The escrow inquiry does this for six filters and the service provider lookup for four.

The result is correct today, but only because three things agree by hand: the conditions of the first pass, the number of no++ statements, and the conditions and order of the second pass. The existing comments admit this, since one says that every fragment needs exactly one matching parameter populated below, and the other says that the clauses and the parameters must stay in the same order and number. Nothing in the code enforces either rule.

The mistakes this invites are easy to picture. If someone adds a filter and forgets no++, the array is one element too short and param[j++] runs past its end with an IndexOutOfRangeException. If someone remembers no++ but forgets the second if, the array holds a parameter that never receives a name or a value. If one of the two copies of a test changes, for example from can > 0 to can >= 0, the failure appears only for the inputs where the copies differ.

So I want each filter to be stated once. Inside its single if block, the filter should append its condition and also record how its parameter is to be populated. The population itself cannot happen at that point, because the parameter array is requested with the command as an argument, and the command is created from the finished SQL text. Something has to carry the name and value from the first step to the second.

The obvious carrier is a list of name and value pairs, with the values typed as object. I decide against it. These methods pass both int and string values to PopulateIDbDataParameter, and I have not checked whether it takes object or has separate overloads for each type. If there are overloads, passing object could fail to compile or could select a different one, and that could change the database type of the parameter.

A list of Action<IDbDataParameter> avoids the question. Each entry is a lambda such as p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can), so the call keeps the same argument types as today and the compiler resolves it to the same method. System and System.Collections.Generic are probably imported already, as the file uses Exception and List, so no new using directive should be needed.

The remaining work is the same in both methods: request an array with as many elements as the list has entries, then run entry i against element i. That goes into one private method, populateFilterParameters. Its array size comes from filterBinders.Count, so no separate counter exists that could be wrong. The position in the list replaces j, so the parameter order is the order in which the conditions are appended.

The list has to be a local variable in each method. The DAO is registered in the container as a singleton, so one instance probably serves concurrent calls, and a list kept in a field would mix the filters of different requests. A local list, together with lambdas that capture only the method's own arguments, keeps each call separate. None of the captured arguments is reassigned between the lambda's creation and its execution. The escrow method also has the ref parameter totalCount, which C# does not allow a lambda to capture, and no lambda uses it.

Take the escrow inquiry with can = 5 and tin = 9, and every other filter zero or blank. Today the first pass appends the cl.CAN = @CAN and cl.TIN= @TIN fragments and leaves no at 2, and the second pass gives CAN with the value 5 to param[0] and TIN with the value 9 to param[1]. With the new code the same two fragments are appended, the list holds two entries, and the helper fills the two elements with the same names and values in the same order.

For the service provider lookup, take can = 5, usdot = 0, tin = 7 and srvcPrvdrId = 0. The suffix is " AND C.CAN=@CAN AND C.TIN=@TIN" both before and after, with CAN first and TIN second in the array. With no filter supplied at all, today's code asks CreateIDbDataParameter for zero parameters. The new code does the same, because an empty list has a Count of 0 and the loop body never runs.

Two string filters deserve attention. The business name is upper-cased and passed through getNameSearchWildCard, while the NSC value is only upper-cased and gets no wildcards. Both expressions move into their lambdas unchanged and are evaluated when the helper runs, which is after the command is created, just as now. They also run only when isNotBlank accepts the string, so ToUpper is still never called on a null.

I leave the condition text alone, including its uneven spacing, and I do not unify how conditions are joined. The escrow inquiry goes through ConcateSqlQueryUtil.concateSqlQuery, while the lookup appends a literal AND to the chosen base query. Merging the two styles would put the exact SQL at risk for no gain in this task. The escrow method also gives the parameter array a second name, dataparam, just before the paged query. With a single source for the array that alias only obscures things, so param goes directly to both givePagedCount and givePaged.

The comments that explain the counter and the walking index stop being true, so they have to go. In their place, a comment at each list says that a filter contributes its condition and its parameter together. The comment about NSC wildcards moves next to the NSC filter, because it still tells a caller something useful. The summary at the top of the file gets a sentence on how optional filters work, so that the next person who adds one follows the same pattern.

A test should pin down equivalence. With a fake IDao that records the SQL text and the populated parameters, it should run each method with no filters, with each filter alone, with a gap such as can and tin without the filter between them, and with all filters together. For every case it should check that the number of parameters equals the number of placeholders appended by the filters, and that names, values and order match today's. For the escrow inquiry, cvor and parentRin should be supplied together, because both compare cl.PARENT_RIN and only their separate names, PARENT_RIN_C and PARENT_RIN, keep the two values apart.

@@ -5,7 +5,9 @@
  * rows, then close reader, command and connection in a finally block. The rs-to-DTO mappers take a
  * reader already positioned on a row and copy named columns into a new DTO; getCANAccountIFTA and
  * getCANAccountFTAX call them after a successful Read. Failures are logged as fatal and rethrown
- * as a new Exception that keeps the original as its inner exception.
+ * as a new Exception that keeps the original as its inner exception. Queries with optional filters
+ * collect, next to each SQL condition, a delegate that populates the parameter of that condition;
+ * populateFilterParameters then creates the parameter array from the collected delegates.
  */
 namespace EntDataLayer.Standard.Dao.Sql
 {
@@ -88,6 +90,24 @@
         }
         #endregion Mappers
 
+        #region Filter parameters
+        /// <summary>
+        /// Creates one parameter per collected filter and lets each delegate populate its own
+        /// parameter. The array has the same order as the list, so the parameters follow the order
+        /// in which the filters were appended to the SQL. An empty list gives an array created for
+        /// zero parameters.
+        /// </summary>
+        private IDbDataParameter[] populateFilterParameters(IDbCommand comm, List<Action<IDbDataParameter>> filterBinders)
+        {
+            IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(comm, filterBinders.Count);
+            for (int i = 0; i < filterBinders.Count; i++)
+            {
+                filterBinders[i](param[i]);
+            }
+            return param;
+        }
+        #endregion Filter parameters
+
         /// <summary>
         /// Builds and runs a paged escrow inquiry over available escrow records joined to the
         /// newest business client and client rows per CAN. Optional filters are added only for
@@ -150,14 +170,14 @@
                 string sqlClauseIfaAppl = " ";
                 string sqlClauseIrpPlateBrandAppl = sqlClauseIfaAppl;
 
-                // no counts the filters added, and becomes the size of the parameter array created
-                // later, so every fragment added here needs exactly one matching parameter
-                // populated below.
-                int no = 0;
+                // Each filter appends its SQL fragment and, in the same block, the delegate that
+                // populates the matching parameter, so fragments and parameters always agree in
+                // number and order.
+                List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
                 if (can > 0)
                 {
                     sqlClauseIrpPlateBrandAppl = ConcateSqlQueryUtil.concateSqlQuery(sqlClauseIrpPlateBrandAppl, " cl.CAN = @CAN ");
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can));
                 }
 
                 if (cvor > 0)
@@ -166,31 +186,33 @@
                     // PARENT_RIN_IND is 'C', and uses its own parameter name so it can be combined
                     // with the parentRin filter without a name clash.
                     sqlClauseIrpPlateBrandAppl = ConcateSqlQueryUtil.concateSqlQuery(sqlClauseIrpPlateBrandAppl, " cl.PARENT_RIN_IND='C' AND cl.PARENT_RIN=@PARENT_RIN_C ");
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PARENT_RIN_C", cvor));
                 }
                 if (tin > 0)
                 {
                     sqlClauseIrpPlateBrandAppl = ConcateSqlQueryUtil.concateSqlQuery(sqlClauseIrpPlateBrandAppl, " cl.TIN= @TIN ");
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN", tin));
                 }
                 if (StringUtil.isNotBlank(legalnm))
                 {
-                    // The business name is matched with LIKE; the value bound later is upper-cased
-                    // and passed through getNameSearchWildCard.
+                    // The business name is matched with LIKE; the bound value is upper-cased and
+                    // passed through getNameSearchWildCard.
                     sqlClauseIrpPlateBrandAppl = ConcateSqlQueryUtil.concateSqlQuery(sqlClauseIrpPlateBrandAppl, " C.BUS_NAME LIKE @BUS_NAME");
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "BUS_NAME", _daoImpl.getNameSearchWildCard(legalnm.ToUpper())));
                 }
 
                 if (parentRin > 0)
                 {
                     sqlClauseIrpPlateBrandAppl = ConcateSqlQueryUtil.concateSqlQuery(sqlClauseIrpPlateBrandAppl, "  cl.PARENT_RIN=@PARENT_RIN ");
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "PARENT_RIN", parentRin));
                 }
 
                 if (StringUtil.isNotBlank(nscNo))
                 {
+                    // The NSC value is upper-cased but, unlike the business name, is not wrapped
+                    // in wildcards here, so any LIKE pattern must be supplied by the caller.
                     sqlClauseIrpPlateBrandAppl = ConcateSqlQueryUtil.concateSqlQuery(sqlClauseIrpPlateBrandAppl, "cl.NSC like @NSC");
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "NSC", nscNo.ToUpper()));
                 }
 
                 // Only an empty string is replaced by the default sort column CAN; a null
@@ -206,43 +228,8 @@
                 conn = _daoImpl.getDatabaseConnection();
 
                 comm = _daoImpl.CreateIDbCommand(conn, whereClause);
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(comm, no);
-
-                // j walks the parameter array in the same order the filters were appended above:
-                // CAN, PARENT_RIN_C, TIN, BUS_NAME, PARENT_RIN, NSC. With can=5 and tin=9 only, no
-                // is 2, param[0] gets CAN and param[1] gets TIN.
-                int j = 0;
-                if (can > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "CAN", can);
-                }
-
-                if (cvor > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "PARENT_RIN_C", cvor);
-                }
-
-                if (tin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "TIN", tin);
-                }
-
-                if (StringUtil.isNotBlank(legalnm))
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "BUS_NAME", _daoImpl.getNameSearchWildCard(legalnm.ToUpper()));
-
-                }
-
-                if (parentRin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "PARENT_RIN", parentRin);
-                }
-                if (StringUtil.isNotBlank(nscNo))
-                {
-                    // The NSC value is upper-cased but, unlike the business name, is not wrapped
-                    // in wildcards here, so any LIKE pattern must be supplied by the caller.
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "NSC", nscNo.ToUpper());
-                }
+                // With can=5 and tin=9 only, param has two elements: CAN first, then TIN.
+                IDbDataParameter[] param = populateFilterParameters(comm, filterBinders);
 
                 // The count query runs only when the caller passes -1, which lets later page
                 // requests skip it by passing back the total they already received.
@@ -250,11 +237,10 @@
                 {
                     totalCount = _daoImpl.givePagedCount(conn, param, whereClause);
                 }
-                IDbDataParameter[] dataparam = param;
                 // givePaged builds the select command for the page that starts at currentindex
                 // with count rows, sorted by sortExpression and sortD, and is given the total row
                 // count as well.
-                da.SelectCommand = _daoImpl.givePaged(conn, dataparam, whereClause, currentindex, count,
+                da.SelectCommand = _daoImpl.givePaged(conn, param, whereClause, currentindex, count,
                 sortExpression, sortD, totalCount);
                 // Fill runs the paged command and loads the result into a new table in ds; the
                 // adapter opens the connection itself if needed.
@@ -654,63 +640,40 @@
                     strQuery = SQL_GET_DETAILS_FOR_PRMT_FOR_SRVC;
                 }
 
-                // no counts the filters, and the parameter array is created with that size, so the
-                // appended clauses and the populated parameters must stay in the same order and
-                // number.
-                int no = 0;
+                // As in the escrow inquiry, each filter appends its condition and the delegate
+                // that populates its parameter in the same block.
+                List<Action<IDbDataParameter>> filterBinders = new List<Action<IDbDataParameter>>();
                 if (can > 0)
                 {
                     // Each filter is appended with a leading AND to the end of the chosen base
                     // query.
                     strQuery = strQuery + " AND C.CAN=@CAN";
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "CAN", can));
                 }
 
                 if (usdot > 0)
                 {
                     strQuery = strQuery + " AND C.USDOT_NBR=@USDOT_NBR";
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "USDOT_NBR", usdot));
                 }
 
                 if (tin > 0)
                 {
                     strQuery = strQuery + " AND C.TIN=@TIN";
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "TIN", tin));
                 }
 
                 if (srvcPrvdrId > 0)
                 {
                     strQuery = strQuery + " AND F.SRVC_PRVDR_ID=@SRVC_PRVDR_ID";
-                    no++;
+                    filterBinders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SRVC_PRVDR_ID", srvcPrvdrId));
                 }
 
                 comm = _daoImpl.CreateIDbCommand(conn, strQuery);
 
-                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(comm, no);
-
-                // Parameters are filled in the order CAN, USDOT_NBR, TIN, SRVC_PRVDR_ID. With
-                // can=5, usdot=0, tin=7 and srvcPrvdrId=0, no is 2, so param[0] is CAN and
-                // param[1] is TIN.
-                int j = 0;
-                if (can > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "CAN", can);
-                }
-
-                if (usdot > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "USDOT_NBR", usdot);
-                }
-
-                if (tin > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "TIN", tin);
-                }
-
-                if (srvcPrvdrId > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(param[j++], "SRVC_PRVDR_ID", srvcPrvdrId);
-                }
+                // With can=5, usdot=0, tin=7 and srvcPrvdrId=0, param[0] is CAN and param[1] is
+                // TIN.
+                IDbDataParameter[] param = populateFilterParameters(comm, filterBinders);
 
                 _daoImpl.AddRange(comm, param);
                 rs = comm.ExecuteReader();
